The list of stored quick-test results can only be narrowed by instrument category. Someone looking for one device's results, one operator's work or last week's tests has to page through everything, although name, serial number, operator and execution time already sit in their own columns. Let callers narrow the list by a piece of text found in name, serial number or operator, and by an inclusive execution-time range, set the same shared way as the category and combined with it. The total count and the pages must agree. With nothing set, results stay as they are today.

The quick-test table keeps searchable header columns beside the blob, but only one of them can be used to narrow anything. ChosenCategory is a static field, Group means every row, and any other value matches the category column by its integer code. GetTotalCount and LoadResults both follow it. Name, sn, operator and executeTime are selected and shown, yet none of them can be asked for.

The cause is simply that the filter is one value wide. GetTotalCount either counts the whole table or counts on category, and LoadResults passes its offset and count to TSQLiteHelper.GetPage with the same single choice. Nothing in between can carry a second condition, let alone a range or a partial match.

I want the new conditions to be set the way the category already is. The results form assigns ChosenCategory directly, and the table manager then calls GetTotalCount() and LoadResults(start, count) without passing any filter. If I add static fields next to ChosenCategory, both manager calls pick them up with no change of signature. Extra method parameters would be cleaner in isolation, but they would leave two styles of filtering side by side and would need the manager to change too.

So there are three public fields: SearchText, ExecutedFrom and ExecutedTo. They default to an empty string and two nulls. A private HasSearch property says whether any of them is active. When it is false, the methods go through the same TSQLiteHelper calls as now, which is the safest way to promise that today's callers get today's rows in today's order.

When a search is active I build the SQL here, because the helper calls used in these places take at most one column and one value. I could try to stretch the helper, but it probably serves other tables and has no need of these rules. One method, CreateFilteredCommand, produces the WHERE clause for both the count and the page. That matters more than it looks: if the two clauses were written separately, a later change to one would make the pager offer pages that are empty or hide the last ones.

The text a user types goes into the command as a parameter, so a quote in an operator's name is just a character. LIKE brings its own trap, since % and _ are wildcards, and underscores are common in serial numbers. EscapeLikePattern marks them with an exclamation mark and the clause declares that with ESCAPE. The exclamation mark itself has to be doubled first, otherwise the marks added for the other two would be doubled as well. A search for A_1 becomes %A!_1% and finds A_10 but not AB10.

A worked case: suppose the table holds three results with category 3 and serial numbers PT-100, PT-200 and PT_100, and ChosenCategory is PressureTransmitter. Today GetTotalCount gives 3, and there is no way to ask for less. With SearchText set to pt-1 the condition becomes category = 3 and one of the three columns containing pt-1. The count is 1 and LoadResults(0, 20) gives only PT-100, assuming no name or operator happens to contain that text. With SearchText back to empty, the count is 3 again.

Case is ignored because SQLite's LIKE ignores it by default, but only for ASCII letters. An operator name with accented or Cyrillic letters has to be typed in its stored case. I accept that and state it on the field rather than register a custom function for it. Leading and trailing spaces are trimmed, so a box holding only spaces means no text condition, not a hunt for spaces.

The time range depends on how executeTime is stored. It is written as yyyy-MM-dd HH:mm:ss text, which sorts in time order when compared as text. The bounds therefore have to be written in exactly that form. I move the formatting into FormatExecuteTime and use it both for storing and for the bounds, so the two cannot drift apart. The stored text stays the same as now, which existing databases depend on.

Both ends are inclusive and work to the second, since the stored text has no fractions. The point most likely to surprise is a bare date as the upper end. For a result stored as 2024-05-10 14:30:00, an ExecutedTo of 10 May with no time part becomes 2024-05-10 00:00:00 and leaves the result out, while 2024-05-10 23:59:59 takes it in. I do not stretch midnight to the end of the day silently, because a caller may mean midnight. The field's comment warns about it. A range whose start lies after its end matches nothing, and that seems the honest answer.

Paging needs a fixed order, or rows could repeat or vanish between pages. The search page orders by rowid, which is insertion order here and probably what the unfiltered page shows as well, though what GetPage orders by still has to be checked. Newest first would be attractive, but having the order flip as soon as someone types a letter would be confusing. The offset is treated as a row offset, in keeping with the start value the manager passes.

The category comparison in the new clause is the same test against Group as in the existing branches. The results form uses InstrumentCategory.All for the complete list, and whether that is the same value as Group has to be checked separately. A search should not behave differently from the plain list on that point, so I leave the meaning alone.

The search must not leak into deletion. DeleteAllCommandText already ignores ChosenCategory, and it has to ignore the search too, so its comment now says both. A form that offers to delete everything while a search is active should word its question with that in mind. The search page also selects only columsStr, so the blob is still not fetched for a listing.

Tests should pin the agreement between count and pages: for a mix of category, text and range, walking all pages must yield exactly GetTotalCount rows with no id twice. Beyond that I would cover a match through each of the three text columns, a literal underscore, percent sign and exclamation mark, a quote in the text, rows exactly on both time bounds, blank text, and a reversed range. One test should set nothing and confirm that count and page are as before. Since the fields are static, each test has to put them back to their defaults.

@@ -1,7 +1,9 @@
 /*
  * Stores quick-test results in one SQLite table, with searchable header columns beside a protobuf
  * blob that holds the whole result. The static constructor creates the table before any member
- * runs. Counting and listing follow the static ChosenCategory filter, where Group means no filter.
+ * runs. Counting and listing follow the static ChosenCategory filter, where Group means no filter,
+ * together with the static search fields SearchText, ExecutedFrom and ExecutedTo. While any search
+ * field is set, the SQL is built here instead of in TSQLiteHelper.
  * LoadResults returns headers only, and Load deserializes the full object from the blob by id. Add
  * writes every column, while Update rewrites only name, sn, operator and the blob. The delete
  * helpers build SQL text and leave running it to the caller.
@@ -32,13 +34,52 @@
         /// </summary>
         private static readonly string columsStr;
 
+        /// <summary>
+        /// Header columns in which SearchText is looked for.
+        /// </summary>
+        private static readonly string[] searchColumns = { "name", "sn", "operator" };
+
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as literal.
+        /// </summary>
+        private const string likeEscape = "!";
+
 
         /// <summary>
         /// Filter shared by GetTotalCount and LoadResults. Group, the default, selects every row;
         /// any other value matches the category column by its integer code. The field is static, so
-        /// a change affects every caller at once.
+        /// a change affects every caller at once. It applies together with SearchText, ExecutedFrom
+        /// and ExecutedTo.
         /// </summary>
         public static InstrumentCategory ChosenCategory = InstrumentCategory.Group;
+
+        /// <summary>
+        /// Text that must occur in the name, sn or operator column. Null or blank sets no condition.
+        /// SQLite's LIKE ignores case for ASCII letters only.
+        /// </summary>
+        public static string SearchText = string.Empty;
+
+        /// <summary>
+        /// Earliest execution time to include, to the second. Null means no lower limit.
+        /// </summary>
+        public static DateTime? ExecutedFrom = null;
+
+        /// <summary>
+        /// Latest execution time to include, to the second. Null means no upper limit. A bare date
+        /// stands for midnight at its start, so pass 23:59:59 to include the whole day.
+        /// </summary>
+        public static DateTime? ExecutedTo = null;
+
+        /// <summary>
+        /// True when at least one search field narrows the list beyond ChosenCategory.
+        /// </summary>
+        private static bool HasSearch
+        {
+            get
+            {
+                return GetSearchTerm().Length > 0 || ExecutedFrom.HasValue || ExecutedTo.HasValue;
+            }
+        }
 
         
 
@@ -68,10 +109,19 @@
 
         /// <summary>
         /// With a filter set, for example ChosenCategory = PressureTransmitter, this counts only
-        /// the rows whose category is 3.
+        /// the rows whose category is 3. An active search narrows the count further, by the same
+        /// conditions that LoadResults uses.
         /// </summary>
         internal static int GetTotalCount()
         {
+            if (HasSearch)
+            {
+                using (SQLiteCommand cmd = CreateFilteredCommand("COUNT(*)", string.Empty))
+                {
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+
             if (ChosenCategory == InstrumentCategory.Group)
             {
                 return TSQLiteHelper.GetCount(tableName);
@@ -93,6 +143,80 @@
             int count = Convert.ToInt32(SQLiteHelper.ExecuteScalar(TSQLiteHelper.Connection, cmdText));
 
             return count >= 1;
+        }
+
+        /// <summary>
+        /// SearchText without surrounding spaces; empty when there is nothing to look for.
+        /// </summary>
+        private static string GetSearchTerm()
+        {
+            return (SearchText ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Makes % and _ match themselves in a LIKE pattern. The escape mark is doubled first, so
+        /// the marks put before the wildcards stay single.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace(likeEscape, likeEscape + likeEscape)
+                .Replace("%", likeEscape + "%")
+                .Replace("_", likeEscape + "_");
+        }
+
+        /// <summary>
+        /// Text form of the executeTime column. It sorts in time order, so the search limits are
+        /// written in the same form and compared as text.
+        /// </summary>
+        private static string FormatExecuteTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Builds a select whose WHERE clause joins ChosenCategory and all active search fields with
+        /// AND. Count and page both use it, so they always cover the same rows. Call it only when
+        /// HasSearch is true, and dispose the command afterwards.
+        /// </summary>
+        private static SQLiteCommand CreateFilteredCommand(string columns, string tailText)
+        {
+            List<string> conditions = new List<string>();
+            SQLiteCommand cmd = new SQLiteCommand(TSQLiteHelper.Connection);
+
+            if (ChosenCategory != InstrumentCategory.Group)
+            {
+                conditions.Add("category = @category");
+                cmd.Parameters.AddWithValue("@category", (int)ChosenCategory);
+            }
+
+            string term = GetSearchTerm();
+
+            if (term.Length > 0)
+            {
+                string[] matches = searchColumns
+                    .Select(column => string.Format("{0} LIKE @searchText ESCAPE '{1}'", column, likeEscape))
+                    .ToArray();
+
+                conditions.Add("(" + string.Join(" OR ", matches) + ")");
+                cmd.Parameters.AddWithValue("@searchText", "%" + EscapeLikePattern(term) + "%");
+            }
+
+            if (ExecutedFrom.HasValue)
+            {
+                conditions.Add("executeTime >= @executedFrom");
+                cmd.Parameters.AddWithValue("@executedFrom", FormatExecuteTime(ExecutedFrom.Value));
+            }
+
+            if (ExecutedTo.HasValue)
+            {
+                conditions.Add("executeTime <= @executedTo");
+                cmd.Parameters.AddWithValue("@executedTo", FormatExecuteTime(ExecutedTo.Value));
+            }
+
+            cmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE {2} {3}",
+                columns, tableName, string.Join(" AND ", conditions.ToArray()), tailText);
+
+            return cmd;
         }
 
         /// <summary>
@@ -127,7 +251,7 @@
             {
                 dics.Add("id", result.ID.ToString());
                 dics.Add("category", (int)result.Device.Category);
-                dics.Add("executeTime", result.ExecuteDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                dics.Add("executeTime", FormatExecuteTime(result.ExecuteDateTime));
             }
 
             dics.Add("name", result.Name);
@@ -149,14 +273,18 @@
 
         /// <summary>
         /// Passes offsetIndex and count to TSQLiteHelper.GetPage, filtered by ChosenCategory in the
-        /// same way as GetTotalCount. The list is sized to the returned row count, so an empty page
-        /// gives an empty list.
+        /// same way as GetTotalCount, or to GetSearchPage while a search is active. The list is
+        /// sized to the returned row count, so an empty page gives an empty list.
         /// </summary>
         internal static List<DIQuickTestResultHeader> LoadResults(int offsetIndex, int count)
         {
             DataSet ds;
 
-            if (ChosenCategory == InstrumentCategory.Group)
+            if (HasSearch)
+            {
+                ds = GetSearchPage(offsetIndex, count);
+            }
+            else if (ChosenCategory == InstrumentCategory.Group)
             {
                 ds = TSQLiteHelper.GetPage(tableName, columsStr, offsetIndex, count);
             }
@@ -174,6 +302,28 @@
             }
 
             return results;
+        }
+
+
+        /// <summary>
+        /// Reads the header columns of one page of search matches, skipping offsetIndex rows. The
+        /// rowid order keeps the pages from overlapping.
+        /// </summary>
+        private static DataSet GetSearchPage(int offsetIndex, int count)
+        {
+            using (SQLiteCommand cmd = CreateFilteredCommand(columsStr, "ORDER BY rowid LIMIT @count OFFSET @offset"))
+            {
+                cmd.Parameters.AddWithValue("@count", count);
+                cmd.Parameters.AddWithValue("@offset", offsetIndex);
+
+                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+                {
+                    DataSet page = new DataSet();
+                    adapter.Fill(page);
+
+                    return page;
+                }
+            }
         }
 
 
@@ -260,7 +410,7 @@
         }
 
         /// <summary>
-        /// Builds a statement that deletes all rows, ignoring ChosenCategory.
+        /// Builds a statement that deletes all rows, ignoring ChosenCategory and any active search.
         /// </summary>
         internal static string DeleteAllCommandText()
         {
